Data controls bound to a read-only parameter stay editable. Unless an event handler explicitly reports Parameter_Uneditable, the child controls are enabled. So the user can type into a value the DTM will not accept. The parameter's own access right should always be respected.

RaiseControlEvent is where the control decides whether its children are enabled. When a handler returns a StatesOverride, it calls SetEditable with the result of comparing the state against ControlState.Parameter_Uneditable. When no handler returns one, it calls SetEditable(true). When there are no handlers at all, it returns early and never touches editability. In none of these paths is the parameter's IsReadOnly consulted. That is odd, because the class already has CalculateEnableForAccess for exactly this question and never uses it. The result is that a read-only parameter is shown in enabled text boxes, combo boxes and check boxes.

I want the parameter's access to be a ceiling that handlers can only lower. I compute CalculateEnableForAccess(parameterData) once and combine it with the override, so Parameter_Uneditable still disables the children. Any other state now enables them only when the parameter is writable. In the fallback branch, the access result replaces the hard-coded true. I considered folding this into UpdateValue, but that runs before RaiseControlEvent, and its choice would just be overwritten right after. So the decision has to live at the single place that calls SetEditable.

The case with a subscribed parameter but no OnControlEvent handlers also has to apply the access rule; otherwise read-only parameters stay editable there. I leave the parameterData == null case returning without touching editability. A control may have no main ParameterId and rely only on MultiParameterId sub-controls, and disabling all children there would lock out writable sub-parameters. The comment above the override branch says any state but Parameter_Uneditable enables the children, so it needs rewording. Tooltip handling and icon states stay as they are.

Take a parameter with IsReadOnly true and one handler returning null: today the children end up enabled, afterwards disabled. If that handler instead returns a StatesOverride with ControlState.Valid, today they are enabled, afterwards disabled. A writable parameter with ControlState.Valid stays enabled in both. A test should cover a read-only parameter with no handler, a null-returning handler and a Valid override. It should also check that a writable parameter with Parameter_Uneditable is still disabled.

@@ -246,8 +246,15 @@
 
         private void RaiseControlEvent()
         {
-            if (parameterData == null || OnControlEvent == null)
-            {
+            if (parameterData == null)
+            {
+                return;
+            }
+            // A read-only parameter is never editable, whatever the handlers return.
+            bool writable = CalculateEnableForAccess(parameterData);
+            if (OnControlEvent == null)
+            {
+                SetEditable(writable);
                 return;
             }
             StatesOverride states = null;
@@ -264,14 +271,14 @@
                 IconStatus.ParameterDataState = states.ParameterDataState;
                 IconStatus.ToolTipState = states.ToolTipState;
                 ShowTooltip(this, states.Message);
-                // Only Parameter_Uneditable disables the direct child controls; any other state
-                // enables them.
-                SetEditable(states.ControlState != ControlState.Parameter_Uneditable);
+                // Parameter_Uneditable disables the direct child controls; any other state
+                // enables them only while the parameter is writable.
+                SetEditable(writable && states.ControlState != ControlState.Parameter_Uneditable);
             }
             else
             {
                 ShowTooltip(this, tooltipText);
-                SetEditable(true);
+                SetEditable(writable);
             }
         }
 
